The collection help popup on the hero piece tip shows the same fixed text whatever the player owns. The tip reveals attributes, skill, formation and card picture as pieces add up, but the popup says nothing about which of these are already open or how many pieces the next one takes. Below the existing help text, the popup should show the current piece count and each reveal stage with its required count, marking reached stages in green and unreached ones in red with the number still missing. What the tip itself reveals, and when, must not change.

The tip opens up a hero gradually: attributes at 2 pieces, the skill at 4, the formation at 6 and the card picture at 8. Those numbers exist only as literals in the four `itemInfo.num` checks. The help popup opened by `OnClickShowInfoCallBack` passes the `TEXT` of `dic_Information[104]` straight through under the title 信息收集, so it cannot say anything about this player's progress. Someone looking at a tip with no skill on it gets no figure from the code for how far away that skill is.

Take a player with 3 pieces. Today the popup shows entry 104 and nothing else, exactly as it would for 0 pieces or 30. With the new lines the same entry comes first, then a blank line, then 当前拥有碎片：3, then four stages. 2碎片：显示属性（已激活） is green, 4碎片：激活技能（还差1个） is red, and the stages at 6 and 8 are red with 3 and 5 missing. With exactly 8 pieces all four are green, because the stage text compares with `>=` just as the reveal checks do.

I could write the progress onto the tip itself, but that needs a new `Text` field wired up in the prefab, and until that is done the field would be empty. Reusing `CardDec` is no better: it is switched on at the 8-piece stage next to the card picture, so it already has a meaning there. The popup is already the place a player opens to ask about collecting information, and it takes a plain string, so the progress fits there without touching any asset.

The thresholds must not live in two places. If the popup carried its own 2, 4, 6 and 8, a later balance change to the checks would leave the help text wrong without any warning. So I give the four counts names as private constants and have both the reveal checks and the popup read them. The values stay the same, so the tip reveals the same things at the same counts. Being private constants, they also add nothing to the Inspector.

The wording of the last stage needs care. The present comment calls 8 pieces 激活武将, but what follows it turns on `CardDec` and loads `mHeroData.Card` into `Card.sprite`; it does not grant the hero. Repeating that phrase to players would promise something the stage does not do, so the popup says 显示武将卡牌 and I correct the comment to match. The other three labels keep the wording their comments already use.

A player may own none of these pieces, and the reveal block already allows for `itemInfo` being null. The popup treats that as 0, so every stage is red and missing its full count. I read the same `itemInfo` that the checks use rather than looking the item up again, so the popup describes the record the tip was drawn from. The stage line is built in one small helper, since all four differ only in count and label.

Two things about the popup still have to be checked on screen. It probably renders colour tags, as a Unity `Text` does by default, but if rich text is switched off there the markup from `Util.SetTextColor` would show literally. The message also grows by six lines counting the blank one, so the panel has to have room for it or stretch. Entry 104 may also describe the stages in general terms; even then the player's own count and shortfall are new information.

The callback keeps its name and its empty parameter list, because the button in the prefab is probably bound to it by name. `TipsManager` still clones the same tip and fetches the same component, and the army test that clicks `AndancedButton` is not affected. A test should pin down the popup text for a missing item, for 3 pieces and for 8, and confirm that the skill appears at 4 pieces and not at 3.

@@ -18,6 +18,12 @@
 {
     public Text CardDec;
 
+    //各阶段信息所需的碎片数量
+    private const int AttrPieceNum = 2;
+    private const int SkillPieceNum = 4;
+    private const int ZhenxingPieceNum = 6;
+    private const int CardPieceNum = 8;
+
 
     public override void ShowSelfItemData()
     {
@@ -70,7 +76,7 @@
         if (itemInfo != null)
         {
             //两碎片：显示属性
-            if (itemInfo.num >= 2)
+            if (itemInfo.num >= AttrPieceNum)
             {
                 // Attributes are drawn against the item looked up by the hero ID.
                 ItemInfo item1 = ISingleton<ItemDataMgr>.Instance().GetOverLayItemListByID(ItemID - 20000u);
@@ -81,17 +87,17 @@
             }
             
             //四碎片：激活技能
-            if (itemInfo.num >= 4)
+            if (itemInfo.num >= SkillPieceNum)
             {
                 skill.SetData(mHeroData.Skill, itemInfo.skill_level, itemInfo.skill_exp);
             }
             //六碎片：激活阵型
-            if (itemInfo.num >= 6)
+            if (itemInfo.num >= ZhenxingPieceNum)
             {
                 Zhenxing.SetData(mHeroData.Zhenxing, ItemData.Quality);
             }
-            //八碎片：激活武将
-            if (itemInfo.num >= 8)
+            //八碎片：显示武将卡牌
+            if (itemInfo.num >= CardPieceNum)
             {
                 CardDec.gameObject.SetActive(true);
                 Card.sprite = ResourceManager.LoadSprite(mHeroData.Card);
@@ -145,7 +151,30 @@
 
     public void OnClickShowInfoCallBack()
     {
-        TipsManager.GetInstance().LoadShowInfoTips("信息收集", DicDataManager.GetInstance().dic_Information[104].TEXT);
+        //说明文字之后附上当前碎片的收集进度
+        int num = 0;
+        if (itemInfo != null)
+            num = itemInfo.num;
+
+        string info = DicDataManager.GetInstance().dic_Information[104].TEXT;
+        info += "\n\n当前拥有碎片：" + num;
+        info += GetStageText(num, AttrPieceNum, "显示属性");
+        info += GetStageText(num, SkillPieceNum, "激活技能");
+        info += GetStageText(num, ZhenxingPieceNum, "激活阵型");
+        info += GetStageText(num, CardPieceNum, "显示武将卡牌");
+        TipsManager.GetInstance().LoadShowInfoTips("信息收集", info);
+    }
+
+    /// <summary>
+    /// 单个阶段的进度文字：已达到显示绿色，未达到显示红色和还差的数量
+    /// </summary>
+    private string GetStageText(int num, int need, string stageName)
+    {
+        string text = need + "碎片：" + stageName;
+        if (num >= need)
+            return "\n" + Util.SetTextColor(text + "（已激活）", "4ed77e");
+
+        return "\n" + Util.SetTextColor(text + "（还差" + (need - num) + "个）", "ff2f2f");
     }
 
     public override void OnSureAndvancedCallBack()
